A tutorial hint that waits for confirmation can only be finished by confirming it. A player who skips the button and makes the move the hint describes is not understood. Scenario authors should be able to let such a step accept either, so tutorials don't stall.

Every step built through addConfirmAction is tied to one matcher, UserConfirm.TUTORIAL_OK, so the scenario has no say in what else may finish it. A hint such as "now roll the dice" therefore waits for the confirmation even when the player has understood it and rolls straight away. ClientListener asks the engine whether the user's message is correct and probably advances only when it is, so that roll most likely leads nowhere.

MsgIdMatcher already accepts several ids, and one could try listing the confirmation's id next to the roll's. That would make each scenario know how a confirmation is encoded, and it would not help when the alternative is a custom matcher that looks at more than the id. Combining two existing matchers avoids both problems: EitherMatcher asks the first and, if that says no, the second. An addConfirmAction overload taking the alternative keeps scenario code as short as it is now. The one-argument form keeps its body, so the existing addConfirmAction hints in YATutorialEngine still need a confirmation and nothing else.

Take a hint step and a player who sends RMS.CYA_ROLL. With addConfirmAction(hint), only TUTORIAL_OK is consulted, and it presumably rejects a roll. With addConfirmAction(hint, new MsgIdMatcher(RMS.CYA_ROLL)), TUTORIAL_OK still says no, then msgIds.Contains finds the roll's id and the step counts as answered. A confirmation matches on the first check, and the alternative is never asked. A message that neither knows is still refused.

The alternative has to be a real matcher; a step that wants only the confirmation should use the one-argument form. The author also has to keep the following steps sensible for both paths, since the script continues at the same place whichever answer arrives. A test should pin down three messages against such a step: the confirmation and the alternative are accepted, and an unrelated id is rejected. It should also check that a plain confirm step still refuses the roll.

@@ -36,6 +36,14 @@
 		protected void addConfirmAction(Msg request)
 		{
 			addAction(request, UserConfirm.TUTORIAL_OK);
+		}
+
+		/// <summary>
+		/// The step is finished by a confirmation or by any message the alternative accepts.
+		/// </summary>
+		protected void addConfirmAction(Msg request, TutorialMsgMatcher alternative)
+		{
+			addAction(request, new EitherMatcher(UserConfirm.TUTORIAL_OK, alternative));
 		}
 		
 		/// <summary>
@@ -143,6 +151,23 @@
 				return msgIds.Contains(m.getId());
 			}
 		}
+
+		protected class EitherMatcher : TutorialMsgMatcher
+		{
+			private readonly TutorialMsgMatcher first;
+			private readonly TutorialMsgMatcher second;
+
+			public EitherMatcher(TutorialMsgMatcher first, TutorialMsgMatcher second)
+			{
+				this.first = first;
+				this.second = second;
+			}
+
+			public bool match(Msg m)
+			{
+				return first.match(m) || second.match(m);
+			}
+		}
 	}
 
 }
